Level and stage flow is hard to debug today. When no level config matches the wrapped level number, the only signal is a generic exception from `First` that does not say which level was asked for. A missing wind variable only shows up as a null reference. Nothing records why a throw ended a stage as won, lost or still in progress. Nothing warns when listeners are registered twice, which double-counts hits.

We want clear warnings and errors for these failure cases, plus per-throw and per-stage traces in development builds only. Gameplay behaviour and the existing exceptions must stay the same.

This class decides the whole flow of a level. `LoadLevel` wraps the saved level number into 1..`LEVELS_AMOUNT` and picks the `LevelConfig` with that order number. `LoadStage` resets the counts and announces the stage. `GenerateNewWindValue` rolls and publishes the wind. `OnBallHit` turns each throw into one of three outcomes. None of these steps says anything about what it decided. When something goes wrong, a developer has to reconstruct the state from events fired elsewhere, or from a bare exception.

The sharpest case is the config lookup. `Resources.LoadAll<LevelConfig>(...).First(cfg => cfg.orderNumber == nr)` throws the standard "no matching element" exception when the order number is missing. That message carries neither the saved level, the wrapped number `nr`, nor the order numbers that actually exist. Take a saved level of 23 with `LEVELS_AMOUNT` at 10: `nr` is 3. If no asset has order number 3, the failure today says nothing about 3 or 23. I want an error logged just before that lookup. It names the saved level, `nr`, `LEVELS_AMOUNT`, the folder, and the sorted list of loaded order numbers, or "none". I will not turn the lookup into `FirstOrDefault` plus my own throw, because that would change the exception text and possibly its type for anything that catches it. Instead I keep the array in a local, test it with `Any`, log, and then call `First` on the same array exactly as before. The throw is unchanged. I update the comment above it so it no longer reads as though the throw is the only signal.

The second structural risk is written in the file's own comments: listeners are added on every `LoadLevel`, and if `UnloadLevel` did not run first, each hit reaches `OnBallHit` twice and is counted twice. Nothing detects that today. I add a private boolean that `RegisterObservers` sets and `UnregisterObservers` clears. Registering while it is already set logs a warning that hits will be handled more than once. Unregistering while it is clear logs a warning about an unbalanced `UnloadLevel`. The flag only feeds these warnings; the listeners added or removed stay exactly as they are. I considered a counter, but whether `RemoveListener` removes one registration or all of them depends on how `GameEvents` is built, which still has to be checked. A counter could therefore drift from reality, while a boolean honestly reports "registered at least once since the last unload". From what I know of the program, `GameplayController` calls `UnloadLevel` and `LoadLevel` in sequence and also hands `levelLogic.LoadLevel` to `HApi.Gameplay.NewLevel`. That second path is exactly where an unbalanced call would likely come from.

`CurrentStageConfig` indexes `config.stages[CurrentStage]`, and its doc comment already admits that an out-of-range stage throws. `LoadStage` receives the index from `LoadLevel`, `RestartStage` and `LoadNextStage`. If `LoadNextStage` is ever called after the last stage, the failure is an index exception with no context. At the top of `LoadStage` I log an error when `stageNr` is negative or not below `config.StagesAmount`, naming the level config and its stage count. I do not return early: that would change behaviour, and the read that follows fails exactly as it does now. `AreMoreStages` already treats `StagesAmount` as the stage count, so the bound matches the rest of the class.

For the wind, `windValue` is filled lazily from `Resources.Load<FloatVariable>("ScriptableVariables/WindForce")`. If that asset is missing, `Load` returns null and `windValue.Set` fails with a null reference. I log an error naming the resource path right after the load. The later `Set` still fails as before. I also warn when wind is active but `minWindForce` is greater than `maxWindForce`, since that is a config mistake that otherwise silently produces odd rolls. In development builds I trace both the rolled value and the published one after the step truncation. With a step of 0.5 and a roll of 1.37, the trace reads rolled 1.37 and published 1. That makes the truncation-toward-zero rule, already explained in the comment, directly observable. I keep the raw roll in a second local so the arithmetic on `windForce` stays as it is.

`IsStageLosed` has a `default: return true;` branch, so an unknown logic type makes every throw a loss without any hint of why. I turn that branch into a warning that names the logic type, followed by the same `return true`. I leave `IsStageEnded` and `CanWinStage` alone. Their fallbacks return false and lead to "another shot", which is harmless to leave quiet, and the loss warning already flags the unknown type on every throw.

In `OnBallHit` the counts change and three booleans decide the outcome. That decision is the thing most worth seeing when a stage unexpectedly ends or continues. After the three booleans are computed, I trace whether the throw scored, the hits, ended, missed and rebound counts, and the three booleans. Each branch then gets one trace before its event fires: stage won with its position among the stages, level completed with the accumulated hits and throws of the won stages, stage lost with the logic type and miss count, or next shot. I put the trace before `Invoke`, because those events likely trigger the next stage load synchronously. The order in the log then follows cause and effect.

Consider an XFromYAttempts stage with 5 available throws and 3 required. After four throws with one hit, `ended` is 4 and `hits` is 1. `Missed` is probably ended minus hits, so 3, which is greater than 5 − 3 = 2, so the stage is lost. Today the only trace is the lost sound and the lose call. Under the new code the per-throw line shows hits 1, ended 4, missed 3, canWin False, ended False, lost True, followed by the stage-lost line. For a third hit on the third throw, canWin is True, and the trace shows a won stage before `StageCompleted` or `LevelCompleted` fires.

The traces fire on every throw and stage, so I gate them behind `Debug.isDebugBuild`. Warnings and errors always go out, because they signal real misconfiguration. I read that flag through a static property rather than a field initializer. `GameplayController` creates `LevelLogic` in a field initializer, and touching the engine API there can be restricted.

I call `Debug` as `UnityEngine.Debug`, fully qualified. The file already writes `UnityEngine.Random` that way to avoid ambiguity with `System`, and one of the project namespaces it imports could also define a `Debug`. Every message starts with a shared private tag so the class's output can be filtered. The only new LINQ calls are `Select`/`OrderBy`/`Any` from `System.Linq`, which the file already imports.

`config.name` is available because `LevelConfig` is loaded through `Resources.LoadAll<T>`, which requires a Unity object type. I use it in the load and stage-range messages. `orderNumber` is compared with an `int`, so sorting and joining the list is safe.

The public surface stays unchanged: `LoadLevel`, `UnloadLevel`, `RestartStage`, `LoadNextStage`, `AreMoreStages` and `LevelThrowData` keep their signatures and results. Events fire in the same order with the same arguments. Counts, sounds, scoring and thrown exceptions are identical.

A test should pin down three things. Loading a level whose wrapped order number has no config still throws `InvalidOperationException` and logs one error listing the loaded order numbers. Calling `LoadLevel` twice without `UnloadLevel` produces the double-registration warning, while a normal unload-then-load cycle produces none. And in an XFromYAttempts stage the branch traces match the event that fires: stage won before `StageCompleted`, next shot before `StageThrowHandled`.

@@ -33,6 +33,20 @@
         /// </summary>
         private FloatVariable windValue;
 
+        private const string LOG_TAG = "[LevelLogic]";
+
+        /// <summary>
+        /// Tracks whether the event listeners are attached, only to report LoadLevel/UnloadLevel
+        /// calls that do not pair up; it does not change what gets registered or removed.
+        /// </summary>
+        private bool observersRegistered;
+
+        /// <summary>
+        /// Per-throw and per-stage traces are written only in development builds; warnings and
+        /// errors are always written.
+        /// </summary>
+        private static bool VerboseLogging => UnityEngine.Debug.isDebugBuild;
+
         private LogicProperties CurrentLogicProperties => CurrentStageConfig.GetLogicProperties();
         /// <summary>
         /// Indexes with the saved stage number, so a saved stage beyond the config's stage count
@@ -50,6 +64,11 @@
 
         private void RegisterObservers()
         {
+            if (observersRegistered)
+            {
+                UnityEngine.Debug.LogWarning($"{LOG_TAG} Registering level listeners again without UnloadLevel; every hit will be handled more than once.");
+            }
+            observersRegistered = true;
             GameEvents.BallHit.AddListener(OnBallHit);
             GameEvents.StagePrepareNextShoot.AddListener(GenerateNewWindValue);
             GameEvents.StageReboundsIncrease.AddListener(OnStageReboundsIncrease);
@@ -62,6 +81,11 @@
 
         private void UnregisterObservers()
         {
+            if (!observersRegistered)
+            {
+                UnityEngine.Debug.LogWarning($"{LOG_TAG} UnloadLevel called while no level listeners are registered.");
+            }
+            observersRegistered = false;
             GameEvents.StagePrepareNextShoot.RemoveListener(GenerateNewWindValue);
             GameEvents.BallHit.RemoveListener(OnBallHit);
             GameEvents.StageReboundsIncrease.RemoveListener(OnStageReboundsIncrease);
@@ -79,9 +103,23 @@
             // to 10 and level 23 maps to 3.
             int nr = SaveController.GetCurrentLevel() % Game.LEVELS_AMOUNT == 0 ? Game.LEVELS_AMOUNT : SaveController.GetCurrentLevel() % Game.LEVELS_AMOUNT;
 
-            // First throws if no loaded config has that order number.
-            config = Resources.LoadAll<LevelConfig>(AssetsFolders.LEVELS)
-                .First(cfg => cfg.orderNumber == nr);
+            LevelConfig[] levelConfigs = Resources.LoadAll<LevelConfig>(AssetsFolders.LEVELS);
+            if (!levelConfigs.Any(cfg => cfg.orderNumber == nr))
+            {
+                string available = levelConfigs.Length == 0
+                    ? "none"
+                    : string.Join(", ", levelConfigs.Select(cfg => cfg.orderNumber).OrderBy(order => order));
+                UnityEngine.Debug.LogError($"{LOG_TAG} No LevelConfig with orderNumber {nr} in folder '{AssetsFolders.LEVELS}' (saved level {SaveController.GetCurrentLevel()}, LEVELS_AMOUNT {Game.LEVELS_AMOUNT}). Loaded order numbers: {available}.");
+            }
+
+            // First still throws if no loaded config has that order number; the error above only
+            // explains which number was asked for.
+            config = levelConfigs.First(cfg => cfg.orderNumber == nr);
+
+            if (VerboseLogging)
+            {
+                UnityEngine.Debug.Log($"{LOG_TAG} Loading level {SaveController.GetCurrentLevel()} as config '{config.name}' (order {nr}, {config.StagesAmount} stages).");
+            }
 
             if (config.musicPath != null)
             {
@@ -121,6 +159,10 @@
         /// </summary>
         private void LoadStage(int stageNr)
         {
+            if (stageNr < 0 || stageNr >= config.StagesAmount)
+            {
+                UnityEngine.Debug.LogError($"{LOG_TAG} Stage index {stageNr} is outside level '{config.name}', which has {config.StagesAmount} stages; reading its stage config will fail.");
+            }
             CurrentStage = stageNr;
             curStageThrowData.Reset();
             GameEvents.RequestStageMapLoad.Invoke(CurrentStageConfig);
@@ -129,17 +171,36 @@
             HApi.Gameplay.SetCurrentStage(CurrentStage);
             GameEvents.StageStarted.Invoke(CurrentStageConfig);
             GameEvents.AttemptUpdate.Invoke(new AttemptStateUpdate(CurrentLogicProperties.requiredHitThrows, CurrentLogicProperties.availableThrows));
+
+            if (VerboseLogging)
+            {
+                LogicProperties props = CurrentLogicProperties;
+                UnityEngine.Debug.Log($"{LOG_TAG} Stage {CurrentStage + 1}/{config.StagesAmount} started: logic {props.logicType}, required hits {props.requiredHitThrows}, available throws {props.availableThrows}, wind {(props.windActive ? "on" : "off")}.");
+            }
         }
 
         private void GenerateNewWindValue()
         {
             windValue = windValue == null ? Resources.Load<FloatVariable>("ScriptableVariables/WindForce") : windValue;
+            if (windValue == null)
+            {
+                UnityEngine.Debug.LogError($"{LOG_TAG} FloatVariable 'ScriptableVariables/WindForce' could not be loaded from Resources; the wind cannot be published.");
+            }
             GameEvents.SpawnNewBallToThrow.Invoke(CurrentStageConfig);
+            if (CurrentLogicProperties.windActive && CurrentLogicProperties.minWindForce > CurrentLogicProperties.maxWindForce)
+            {
+                UnityEngine.Debug.LogWarning($"{LOG_TAG} Stage {CurrentStage + 1} has minWindForce {CurrentLogicProperties.minWindForce} above maxWindForce {CurrentLogicProperties.maxWindForce}.");
+            }
             // Continuous and XFromYAttempts stages without wind get exactly 0.
             float windForce = CurrentLogicProperties.windActive ? UnityEngine.Random.Range(CurrentLogicProperties.minWindForce, CurrentLogicProperties.maxWindForce) : 0f;
+            float rolledWindForce = windForce;
             // Truncates toward zero to a multiple of the step: with a step of 0.5, 1.37 becomes
             // 1.0 and -1.37 becomes -1.0, because C# % keeps the dividend's sign.
             windForce = windForce - (windForce % Game.WIND_STEP_SIZE);
+            if (VerboseLogging)
+            {
+                UnityEngine.Debug.Log($"{LOG_TAG} Wind rolled {rolledWindForce:0.###}, published {windForce:0.###} (step {Game.WIND_STEP_SIZE}).");
+            }
             windValue.Set(windForce);
         }
 
@@ -182,7 +243,9 @@
                     return curStageThrowData.Missed > 0;
                 case StageLogicName.XFromYAttempts:
                     return curStageThrowData.Missed > CurrentLogicProperties.availableThrows - CurrentLogicProperties.requiredHitThrows;
-                default: return true;
+                default:
+                    UnityEngine.Debug.LogWarning($"{LOG_TAG} Unknown stage logic type {CurrentLogicProperties.logicType}; the stage counts as lost.");
+                    return true;
             }
         }
 
@@ -210,21 +273,38 @@
             bool isStageEnded = IsStageEnded();
             bool isStageLosed = IsStageLosed();
 
+            if (VerboseLogging)
+            {
+                UnityEngine.Debug.Log($"{LOG_TAG} Throw {(scored ? "scored" : "missed")}: hits {curStageThrowData.hits}, ended {curStageThrowData.ended}, missed {curStageThrowData.Missed}, rebounds {curStageThrowData.rebounds} -> canWin {canWinStage}, ended {isStageEnded}, lost {isStageLosed}.");
+            }
+
             if (canWinStage || (isStageEnded && !isStageLosed))
             {
                 // Only won stages are added to the level's throw data.
                 allStagesThrowData.Add(curStageThrowData);
                 if (AreMoreStages())
                 {
+                    if (VerboseLogging)
+                    {
+                        UnityEngine.Debug.Log($"{LOG_TAG} Stage {CurrentStage + 1}/{config.StagesAmount} won.");
+                    }
                     GameEvents.StageCompleted.Invoke();
                 }
                 else
                 {
+                    if (VerboseLogging)
+                    {
+                        UnityEngine.Debug.Log($"{LOG_TAG} Level {SaveController.GetCurrentLevel()} completed: {allStagesThrowData.hits} hits in {allStagesThrowData.ended} throws over won stages.");
+                    }
                     GameEvents.LevelCompleted.Invoke();
                 }
             }
             else if (isStageLosed)
             {
+                if (VerboseLogging)
+                {
+                    UnityEngine.Debug.Log($"{LOG_TAG} Stage {CurrentStage + 1}/{config.StagesAmount} lost ({CurrentLogicProperties.logicType}, missed {curStageThrowData.Missed}).");
+                }
                 HSingleton<AudioController>.Instance.PlaySound(AssetsPaths.LOSED_SOUND);
                 // Continuing from this state goes through GameplayController.OnGameContinue, which
                 // restarts the current stage.
@@ -235,6 +315,10 @@
             {
                 // Neither won nor lost, so GameplayController pauses input and then prepares the
                 // next shot.
+                if (VerboseLogging)
+                {
+                    UnityEngine.Debug.Log($"{LOG_TAG} Stage {CurrentStage + 1} continues with the next shot.");
+                }
                 GameEvents.StageThrowHandled.Invoke();
             }
         }
